The training hint on a pet gives wrong answers. A free, ungrown pet with high enough intel is counted as its own training material, so the hint can light up when the player owns nothing else to feed it, and the training screen then has nothing to offer. The breakthrough check also measures the training level against the awakening cap, so if that cap is the lower one, a pet that is ready to break through gets no hint. Both checks should ignore the pet itself and respect only the training cap. The lists handed to the screens must keep their contents and order.

CanTrainingPet and CanBreakRoundPet both ask whether a training candidate exists by calling GetPetTrainingList() with no argument and looking at Count. That method takes an optional ownId and leaves out the pet with that UiId; with the default null, nobody is left out. So when the pet being judged is free, has not grown up and has intel above 3, it appears in the list and satisfies the check by itself.

The training screen does pass the pet's own UiId to GetPetTrainingList and refuses when that list is empty. The awakening tab lights its red point from CanTrainingPet or CanBreakRoundPet. The hint and the screen therefore apply different rules to the same pet, and the hint is the one that is wrong, because a pet cannot be fed to itself.

Take a player who owns only pet A: free, ungrown, intel 5, domesticateLv 0, domesticateExp 0, with a train row whose exp is 100 and needAwakeLevel is 0. Today GetPetTrainingList() returns a list holding A, Count is 1, and the last condition of CanTrainingPet holds, so the answer is true. With A's own UiId left out there is no candidate and the answer is false. If the player also owns a free, ungrown pet B with intel 4, the answer is true both before and after, which is right.

The second fault is in the level limits. CanBreakRoundPet starts by returning false at PET_MAX_TRAINING_LV, which is the right cap for domesticateLv. Further down it also returns false when domesticateLv has reached PET_MAX_AWAKENING_LV and domesticateExp has reached the row's target. Reaching the target is exactly the state in which a breakthrough is due, so from the awakening cap upward this line can only block a legitimate answer.

Suppose the awakening cap is 5 and the training cap is 10, and a pet stands at domesticateLv 6 with 100 of 100 exp, another candidate, both items and some copper. The present code passes the first guard, since 6 is below 10, and then returns false because 6 is at least 5. Under the new code the same pet gets true. The actual caps still have to be checked in MaxLevelData; if they are equal, the line never fires, because the first guard has already returned. Dropping it is right in either case, and the training screen likewise decides that a pet is maxed from PET_MAX_TRAINING_LV.

CanTrainingPet carries the same awakening comparison, but there it makes no difference to the answer: it returns false only when domesticateExp has reached the target, and the final condition already requires domesticateExp to be below it. I take it out as well, so that neither check suggests that the awakening cap limits training. I leave the final condition as it stands, including its domesticateLv <= PET_MAX_TRAINING_LV. Whether exp can still be fed at the cap itself is a design question that these lines do not settle.

The smallest repair would be to pass ut.UiId into the two GetPetTrainingList calls. That gives correct answers, but each hint would still build a list and sort it only to learn whether it is empty. I prefer a yes-or-no question that stops at the first match. To keep it from drifting away from the list, the rule itself (free, not grown up, intel above 3, not the given pet) lives in one predicate that both use. Both helpers stay private, since no screen needs them.

With the predicate in place, GetPetTrainingList no longer needs its second loop, which removes the own pet from retList while walking it by index. That works as long as a UiId appears once, but it is an awkward way to say what the filter can say directly. The surviving pets enter the list in the same order and go through the same Sort_MinToMax, so the result is unchanged. A null ownId still excludes nobody, because a real UiId never equals null, so calls without an argument behave as before.

The rest of CanBreakRoundPet keeps its meaning. It still needs one of each item and non-zero copper, and a pet below its exp target still gets false. Once the first guard has returned for pets at the training cap, the repeated test against that cap adds nothing, so the last step reduces to comparing domesticateExp with the target. The comment above it has to say that the candidate must be another pet.

Tests should pin the lone pet, expecting false from both checks, and the same pet beside a second valid candidate, expecting true from whichever check its exp calls for. A companion that is fighting, grown up or of intel 3 must not count. A breakthrough case with domesticateLv between the two caps should return true, and one at the training cap false. For GetPetTrainingList, one case with an ownId and one without should confirm the same contents and order.

@@ -548,6 +548,23 @@
     }
 
     /// <summary>
+    /// 除指定宠物外，是否还有可用于驯养的宠物
+    /// </summary>
+    /// <param name="ownId">正在驯养的宠物UiId</param>
+    /// <returns></returns>
+    private bool IsHaveTrainingMaterial(string ownId)
+    {
+        // Same rule as GetPetTrainingList(ownId), but it stops at the first match and builds no
+        // sorted list.
+        for (int i = 0; i < petList.Count; i++)
+        {
+            if (IsTrainingMaterial(petList[i], ownId))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 是否有可觉醒的宠物
     /// </summary>
     /// <returns></returns>
@@ -728,10 +745,10 @@
         // The train row for the current domesticate level and this pet type supplies the exp
         // target and needAwakeLevel used below.
         JSCPetAwakeTrainCfg petAwakeTrainCfg = GetJSCPetAwakeTrainCfg((int)ut.domesticateLv, ut.ItemId);
-        if (ut.domesticateLv >= PET_MAX_AWAKENING_LV && ut.domesticateExp >= petAwakeTrainCfg.exp) return false;
-
-        //是否有可驯养宠物
-        if (GetPetTrainingList().Count <= 0) return false;
+
+        //是否有可驯养宠物（不包括自己）
+        // A free, ungrown pet fits the material rule too, but it cannot be fed to itself.
+        if (!IsHaveTrainingMaterial(ut.UiId)) return false;
 
         //检测当前经验、觉醒等级是否满足升级驯养等级需求
         if (ut.domesticateLv <= PET_MAX_TRAINING_LV && ut.domesticateExp < petAwakeTrainCfg.exp && ut.awakeLv >= petAwakeTrainCfg.needAwakeLevel)
@@ -749,20 +766,18 @@
         //等级是否达到上限
         if (ut.domesticateLv >= PET_MAX_TRAINING_LV) return false;
 
-        // Breaking through needs a training candidate, at least one of each of the row's two
-        // items, and non-zero copper. It is offered only when exp has reached the row's target
-        // below the training cap, which is the opposite of CanTrainingPet, where exp must still be
-        // below the target.
+        // Breaking through needs a training candidate other than this pet, at least one of each of
+        // the row's two items, and non-zero copper.
         JSCPetAwakeTrainCfg petAwakeTrainCfg = GetJSCPetAwakeTrainCfg((int)ut.domesticateLv, ut.ItemId);
         PropUnit breakItem1 = ALDAREX.GameDataMgr.propData.GetPropUnitInCfg((uint)petAwakeTrainCfg.itemID1);
         PropUnit breakItem2 = ALDAREX.GameDataMgr.propData.GetPropUnitInCfg((uint)petAwakeTrainCfg.itemID2);
-        if (GetPetTrainingList().Count <= 0 || breakItem1.num == 0 || breakItem2.num == 0 || ALDAREX.GameDataMgr.playerData.Copper == 0)
+        if (!IsHaveTrainingMaterial(ut.UiId) || breakItem1.num == 0 || breakItem2.num == 0 || ALDAREX.GameDataMgr.playerData.Copper == 0)
             return false;
-        if (ut.domesticateLv >= PET_MAX_AWAKENING_LV && ut.domesticateExp >= petAwakeTrainCfg.exp) return false;
-        if (ut.domesticateLv < PET_MAX_TRAINING_LV && ut.domesticateExp >= petAwakeTrainCfg.exp)
-            return true;
-
-        return false;
+
+        // The training cap was checked at the top and is the only level limit here. Exp must have
+        // reached the row's target, which is the opposite of CanTrainingPet, where it must still
+        // be below the target.
+        return ut.domesticateExp >= petAwakeTrainCfg.exp;
     }
 
     //重置客户端宠物数据
@@ -993,6 +1008,18 @@
 
 
     /// <summary>
+    /// 指定宠物是否可作为驯养材料
+    /// </summary>
+    /// <param name="pet"></param>
+    /// <param name="ownId">正在驯养的宠物UiId，传null代表不排除任何宠物</param>
+    /// <returns></returns>
+    static private bool IsTrainingMaterial(PetUnit pet, string ownId)
+    {
+        //未成长的，空闲中资质在3以上，并且不是正在驯养的宠物
+        return pet.PetState == PET_STATE.PS_FREE && !pet.IsGrowUp && pet.cfg.intel > 3 && pet.UiId != ownId;
+    }
+
+    /// <summary>
     /// 驯养所需宠物
     /// 此方法不传ownId代表前往获得指定有驯养需求的宠物列表
     /// 传入ownId代表前往获得驯养的宠物列表
@@ -1006,14 +1033,8 @@
         List<PetUnit> retList = new List<PetUnit>();
         for (int i = 0; i < petList.Count; i++)
         {
-            //未成长的，空闲中资质在3以上
-            if (petList[i].PetState == PET_STATE.PS_FREE && !petList[i].IsGrowUp && petList[i].cfg.intel > 3)
+            if (IsTrainingMaterial(petList[i], ownId))
                 retList.Add(petList[i]);
-        }
-        for (int i = 0; i < retList.Count; i++)
-        {
-            if (retList[i].UiId == ownId)
-                retList.Remove(retList[i]);
         }
         retList.Sort(Sort_MinToMax);
         return retList;
